The voltage configuration register model describes its own bits wrongly. In the property grid, the help for the high comparator polarity says bit 6 decides it, the help for the low one calls itself bit 7 and the high comparator, and both GPIO mapping entries claim bits 7 to 5. The field list handed to the base class also names the high polarity field twice. Anyone checking a raw value against the grid is misled. The help texts and the field list should match the real register layout, with each field listed once. Stored bits, property values and names must stay as they are.

The model cuts a 16-bit register into named fields, and the static constructor is the authority on where they sit: reserved at 15..10, range at 9..8, the high polarity at 7, the low polarity at 6, the high mapping at 5..3 and the low mapping at 2..0. Everything that reads or writes a field goes through those FieldDef objects, so the behaviour follows the constructor. What goes wrong is what the class says about itself.

The description on the high polarity property opens with b[7], which is right, and then explains the two states as b[6]=1 and b[6]=0. The low polarity property carries nearly the same sentence, still starting with b[7] and still calling itself the polarity of the high comparator. Only its b[6] explanations and its factory default belong to the low side. Both mapping descriptions say b[7:5], which matches neither the 5..3 of the high map nor the 2..0 of the low one.

The second fault is in calcFields. The array it builds has seven entries, and fieldPolarityHighComp is two of them, at the end of the first line and again at the start of the second. Adding up the widths gives 6+2+1+1+1+3+3, which is 17 bits for a 16-bit register. The base class receives this array, and whatever walks it to show the value field by field probably shows the high polarity twice and pushes the later fields along by one.

Take the value 0x0082. Bit 7 is set, bit 6 is clear, and the lowest three bits are 010. The high comparator is therefore OV and the low one UV. Someone who follows today's high polarity text looks at b[6], finds 0, and concludes UV for the high comparator, the opposite of what the radio button next to it shows. With the corrected text they look at b[7], find 1, and agree with the grid.

The same value shows the mapping fault. Today's low mapping text sends the reader to bits 7..5, which hold 100, while the field really holds 010. With the new text they look at b[2:0] and read 010. For the high map, b[5:3] is 000, which is also what the field holds.

For the field list, splitting 0x0082 by today's entries gives 000000, 00, 1, 1, 0, 000, 010, which is seventeen digits with the polarity repeated. With one entry per field it gives 000000, 00, 1, 0, 000, 010, and those sixteen digits join back into the original value. That is the simplest sanity check I know for a layout like this.

I could just correct the four strings and drop the extra array entry. That cures the symptoms, but it leaves the cause alone: the positions are typed by hand in the declaration comments, in the constructor arguments, in the constructor comments and again in the descriptions, and nothing ties any copy to another. The low polarity text looks like a copy of the high one that was never finished, and the next copy can go astray in the same way.

So I put the layout in one block of constants beside the field declarations. Each field gets a top bit and a width, and the four fields that have help text also get the bit label that text shows. The constructor builds the FieldDefs from the numbers, and the attributes build their sentences from the labels. Within one description the label is written once and reused, so a sentence can no longer open with one bit and explain another.

An attribute argument has to be a compile-time constant, and C# does not treat a string joined with an int as one. That is why the labels are separate string constants instead of being derived from the numbers. A label can still disagree with its numbers in principle, but the two now sit on neighbouring lines, where a mismatch is easy to spot. Formatting the text at run time would need a custom description attribute, which is too much machinery for four sentences.

I make the numbers const and not static readonly on purpose. The constructor currently passes literals to FieldDef, and constant int expressions convert to narrower or unsigned parameter types under the same rules as literals do. The calls therefore bind exactly as they do now, whatever integer type the parameters have, and there is no question of initialisation order inside the static constructor.

The field for the V1 range needs some care. It covers bit 8, which is also the low bit of fieldRange, and it is absent from the array today. It has to stay absent, because listing it would bring back a seventeenth bit. I say so in a comment next to the array, since someone tidying up could easily take the omission for an oversight. Both range fields remain protected with the same names, as the derived config models probably use them.

The visible changes are limited. The polarity descriptions keep their wording about positive and negative polarity, their line break and their factory defaults of 1 and 0, while the bit numbers change and the low one now names the low comparator. The mapping descriptions change only in their bit range. The positions and widths passed to FieldDef are the same numbers as before, so the dashboard code that compares the two polarity properties with OV gets the same answers.

The one thing I still want to check is whether anything picks entries from the field list by index. Dropping the duplicate moves the low polarity and both maps one place forward, so code that had been written around the extra entry would need the same correction. Code that simply walks the list gains from the change. I also keep calcFields building a fresh array on every call, because I don't know whether the base class holds on to it, and sharing it is a separate question.

A test should pin the layout from outside. It should check that the list given to the base has six entries with no repeats, and that the widths add up to sixteen. It should read the Description attribute of the four properties and expect b[7], b[6], b[5:3] and b[2:0], with no other bit label in either polarity text. Last, loading 0x0082 into a concrete subclass should give OV for the high polarity and UV for the low one, which ties the words to what the fields actually read.

@@ -59,22 +59,63 @@
         /// every time.
         /// </summary>
         private static FieldDef[] _fieldDefs;
+
+        #region Register layout
+
+        // Each field is given by its top bit and its width; for example, 9 and 2 cover bits 9..8.
+        // The static constructor builds the FieldDefs from these numbers. The "Bits" texts are what
+        // the property descriptions show. An attribute argument cannot format a number, so each
+        // text is kept next to the numbers it has to agree with.
+
+        // Reserved
+        private const int ReservedTopBit = 15;
+        private const int ReservedWidth = 6;
+
+        // Config_Range
+        private const int RangeTopBit = 9;
+        private const int RangeWidth = 2;
+
+        // Config_V1_Range (Per 161-11), the low bit of Config_Range
+        private const int V1RangeTopBit = 8;
+        private const int V1RangeWidth = 1;
+
+        // Vn_POL_HI
+        private const int PolarityHighTopBit = 7;
+        private const int PolarityHighWidth = 1;
+        private const string PolarityHighBits = "b[7]";
+
+        // Vn_POL_LO
+        private const int PolarityLowTopBit = 6;
+        private const int PolarityLowWidth = 1;
+        private const string PolarityLowBits = "b[6]";
+
+        // COMPn_HI_MAP
+        private const int MappingHiTopBit = 5;
+        private const int MappingHiWidth = 3;
+        private const string MappingHiBits = "b[5:3]";
+
+        // COMPn_LO_MAP
+        private const int MappingLoTopBit = 2;
+        private const int MappingLoWidth = 3;
+        private const string MappingLoBits = "b[2:0]";
+
+        #endregion
+
         // ReSharper disable InconsistentNaming
-        private static FieldDef fieldReserved;          // [15:10] Reserved
-        /// <summary>
-        /// Each FieldDef is given its top bit and its width, matching the bit ranges noted beside
-        /// it; for example, (9, 2) covers bits 9..8.
-        /// </summary>
-        protected static FieldDef fieldRange;           // [9:8] Config_Range                   -   00 LowRange, 01 MediumRange, 10 Precision Range 1.0, 11 Precision Range 1.1
-        /// <summary>
-        /// Overlaps bit 8 of fieldRange, so a write through either field changes what the other
-        /// reads.
-        /// </summary>
-        protected static FieldDef fieldV1Range;         // [8:8] Config_V1_Range (Per 161-11)   -   0 PrecisionRangeV11, 1 PrecisionRangeV10
-        private static FieldDef fieldPolarityHighComp;   // The "polarity high comp" portion of the Config Register [7:7] Vn_POL_HI                  -   0 UV, 1 OV
-        private static FieldDef fieldPolarityLowComp;    // The "polarity low comp" portion of the Config Register  [6:6] Vn_POL_LO                  -   0 UV, 1 OV
-        private static FieldDef fieldMappingHiComp;      // The "mapping high comp" portion of the Config Register  [5:3] COMPn_HI_MAP,3bits
-        private static FieldDef fieldMappingLoComp;      // The "mapping low comp" portion of the Config Register   [2:0] COMPn_LO_MAP,3bits
+        private static FieldDef fieldReserved;
+        /// <summary>
+        /// 00 LowRange, 01 MediumRange, 10 Precision Range 1.0, 11 Precision Range 1.1
+        /// </summary>
+        protected static FieldDef fieldRange;
+        /// <summary>
+        /// 0 PrecisionRangeV11, 1 PrecisionRangeV10. Overlaps the low bit of fieldRange, so a write
+        /// through either field changes what the other reads.
+        /// </summary>
+        protected static FieldDef fieldV1Range;
+        private static FieldDef fieldPolarityHighComp;   // The "polarity high comp" portion of the Config Register  -   0 UV, 1 OV
+        private static FieldDef fieldPolarityLowComp;    // The "polarity low comp" portion of the Config Register   -   0 UV, 1 OV
+        private static FieldDef fieldMappingHiComp;      // The "mapping high comp" portion of the Config Register
+        private static FieldDef fieldMappingLoComp;      // The "mapping low comp" portion of the Config Register
         // ReSharper restore InconsistentNaming
         private e2933Chan _chan;
 
@@ -133,7 +174,9 @@
         [PropertyHeightMultiplier(1)]
         [PropertyDisable]
         public string SEP1 { get { return ""; } }
-        [Description("b[7] 'Polarity high comp': b[6]=1 for positive polarity \r\n(OV), b[6]=0 for negative polarity (UV). Factory default=1")]
+        [Description(PolarityHighBits + " 'Polarity high comp': "
+            + PolarityHighBits + "=1 for positive polarity \r\n(OV), "
+            + PolarityHighBits + "=0 for negative polarity (UV). Factory default=1")]
         [DisplayName("Vn_POL_HI")]
         [SortedProperty(4)]
         [PropertyValueDisplayedAs(true, eComparatorPolarity.OV, "(1'b 1) HI comp is OV", eComparatorPolarity.UV, "(1'b 0) HI comp is UV")]
@@ -155,7 +198,7 @@
         /// 5..3 per fieldMappingHiComp.
         /// </summary>
         [DisplayName("COMPn_HI Mapping")]
-        [Description("b[7:5] Which GPIO(s) the high comparator will map to")]
+        [Description(MappingHiBits + " Which GPIO(s) the high comparator will map to")]
         [PropertyValueDisplayedAs(true, eHIMap.Gpio3, "HI comp -> GPIO3", eHIMap.Gpio2, "HI comp -> GPIO2", eHIMap.Gpio1, "HI comp -> GPIO1")]
         [SortedProperty(5)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
@@ -176,7 +219,9 @@
         public string SEP2 { get { return ""; } }
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         [SortedProperty(9)]
-        [Description("b[7] 'Polarity high comp': b[6]=1 for positive polarity \r\n(OV), b[6]=0 for negative polarity (UV). Factory default=0")]
+        [Description(PolarityLowBits + " 'Polarity low comp': "
+            + PolarityLowBits + "=1 for positive polarity \r\n(OV), "
+            + PolarityLowBits + "=0 for negative polarity (UV). Factory default=0")]
         [PropertyValueDisplayedAs(true, eComparatorPolarity.OV, "(1'b 1) LO Comp is OV", eComparatorPolarity.UV, "(1'b 0) LO Comp is UV")]
         [DisplayName("Vn_POL_LO")]
         [PropertyFeel("radiobutton")]
@@ -191,7 +236,7 @@
         }
 
         [DisplayName("COMPn_LO Mapping")]
-        [Description("b[7:5] Which GPIO(s) the low comparator will map to")]
+        [Description(MappingLoBits + " Which GPIO(s) the low comparator will map to")]
         [PropertyValueDisplayedAs(true, eLoMap.Gpio3, "LO comp -> GPIO3", eLoMap.Gpio2, "LO comp -> GPIO2", eLoMap.Gpio1, "LO comp -> GPIO1")]
         [SortedProperty(10)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
@@ -275,24 +320,31 @@
         {
             _fieldDefs = new[]
             {
-                fieldReserved,  fieldRange, fieldPolarityHighComp,
-                fieldPolarityHighComp, fieldPolarityLowComp, fieldMappingHiComp, fieldMappingLoComp
+                // One entry per field from the top bit down, so the widths add up to the 16 bits
+                // of the register. fieldV1Range is left out on purpose: its bit already belongs
+                // to fieldRange.
+                fieldReserved,
+                fieldRange,
+                fieldPolarityHighComp,
+                fieldPolarityLowComp,
+                fieldMappingHiComp,
+                fieldMappingLoComp
             };
             return _fieldDefs;
         }
         /// <summary>
-        /// Runs once before any instance is built and sets the layout: bits 15..10 reserved, 9..8
-        /// range, 7 and 6 the polarities, then two 3-bit GPIO maps.
+        /// Runs once before any instance is built and builds every FieldDef from the register
+        /// layout constants, which the property descriptions share.
         /// </summary>
         static VConfigRegModelBase()
         {
-            fieldReserved = new FieldDef(15, 6);        //[15:10] Reserved
-            fieldRange = new FieldDef(9, 2);
-            fieldV1Range = new FieldDef(8, 1);
-            fieldPolarityHighComp = new FieldDef(7, 1); // The "polarity high comp" portion of the Config [7:7] Vn_POL_HI                  -   0 UV, 1 OV
-            fieldPolarityLowComp = new FieldDef(6, 1);  // The "polarity low comp" portion of the Config Register[6:6] Vn_POL_LO                  -   0 UV, 1 OV
-            fieldMappingHiComp = new FieldDef(5, 3);    // The "mapping high comp" portion of the Config[5:3] COMPn_HI_MAP,3bits
-            fieldMappingLoComp = new FieldDef(2, 3);    // The "mapping low comp" portion of the Config Register[2:0] COMPn_LO_MAP,3bits
+            fieldReserved = new FieldDef(ReservedTopBit, ReservedWidth);
+            fieldRange = new FieldDef(RangeTopBit, RangeWidth);
+            fieldV1Range = new FieldDef(V1RangeTopBit, V1RangeWidth);
+            fieldPolarityHighComp = new FieldDef(PolarityHighTopBit, PolarityHighWidth);
+            fieldPolarityLowComp = new FieldDef(PolarityLowTopBit, PolarityLowWidth);
+            fieldMappingHiComp = new FieldDef(MappingHiTopBit, MappingHiWidth);
+            fieldMappingLoComp = new FieldDef(MappingLoTopBit, MappingLoWidth);
 
         }
 
